ComputeXirr can return a believable but wrong rate. Cells that yield no number are dropped from flows and dates separately, so a gap in each list at different rows shifts later flows onto the wrong dates.

In ranges with equally many cells, each flow should belong to the date at its own position: skip positions empty on both sides, give #NUM when only one side is empty. Ranges of different size keep pairing in order. Nothing usable at all should give #NUM. Each date cell should count once. Dates should also be accepted as array constants, including text dates, with #VALUE for an unusable element.

The trouble starts in how the two lists are built. CollectValues adds a number to its buffer only when TryGetDouble accepts the cell, and otherwise moves on without leaving any trace. CollectDates does the same with the date range, plus an attempt to parse label text as a date. By the time ComputeXirr holds the two arrays, nothing says which cell a number came from. The only safeguard left is the comparison of i.Length with k.Length.

That comparison catches a single gap but not two. Take flows -100, 60, nothing, 60 in four rows, next to dates 40000, nothing, 40365, 40730. CollectValues returns {-100, 60, 60} and CollectDates returns {40000, 40365, 40730}. Both have length 3, so the check passes, and the second flow, which has no date, is discounted as if it fell on day 40365. The rate that solves those three pairs is about 0.131. It looks entirely reasonable, and nothing tells the user it rests on a pairing that the sheet does not contain.

The cause is therefore the loss of position, not the arithmetic. I want both lists to keep one slot per cell, with a mark in the slots that have no usable number, and to decide about gaps only when both lists are at hand. NaN is a natural mark: the collecting method already starts its scratch variable at double.NaN, and a double array can carry it without a second array of flags. A cell that somehow stores a real NaN would then count as empty, which seems better than feeding it into the discounting.

With slots in place the rule is short. If both sides are empty at a position, the position is skipped, so a blank row or a heading above both columns stays harmless. If both sides are filled, they form a pair. If only one side is filled, the answer is FormulaError.Number, the same result a length mismatch gives today. In the example above, position 1 has a flow of 60 and no date, so the function returns #NUM instead of 0.131.

I considered silently dropping a position where only one side is filled. That would still produce a rate, but one that ignores a real cash flow, which is the same kind of quiet error in another form. Today one missing date on its own already yields #NUM, so refusing is consistent with what users get for the simpler case.

Ranges that do not have the same number of cells need separate care. Someone may select the flows including a heading and the dates without one, say four cells against three. Today that works, because the heading is dropped and three numbers meet three dates. There is no common position to compare in that case, so I keep the present behaviour: remove the empty slots from each list, pair in order, and require equal counts. Comparing slot by slot there would break sheets that calculate properly now.

There is one deliberate consequence for equal-sized ranges that are shifted against each other. If the flow range starts one row above the date range and both have the same number of cells, the gaps no longer line up and the result becomes #NUM where it used to be a rate. I accept that, because from the cells alone it cannot be told apart from the faulty case. Ranges with the same cell count but different shapes, such as a row of flows and a column of dates, still pair through the row-major order.

The two collecting methods are close copies of each other, and any slot rule would have to be written twice and kept in step. Since the pairing now depends on both producing slots in exactly the same order, I prefer one walk with a flag that says whether label text may be read as a date. CollectValues and CollectDates stay as the names used by ComputeXirr and simply choose the flag. That way the order cannot drift apart later.

Sharing the walk also closes a gap in the accepted arguments. CollectValues handles an ArrayConstantToken, while CollectDates falls into its last branch and returns #NUM for one. So flows {-100, 110} with dates {40000, 40365} fail today even though every number is known. In the shared walk both constants become two-slot arrays, and the rate is 0.1, since 110 divided by 1.1 cancels the 100. Text elements in the date constant get the same date parsing as label cells.

An array constant has no blank cells to forgive, so an element that is neither numeric nor, for dates, parseable as a date gives FormulaError.Value for the whole argument. That is already the rule for flows, and I keep it unchanged there. For dates it means #VALUE where any constant used to give #NUM, which points more directly at the bad element. Arguments that are neither a range nor a constant keep returning #NUM.

A smaller flaw in CollectDates disappears along the way. It tests a cell with TryGetDouble and then, independently, tests whether it is a label that parses as a date. If a label ever passed both, it would be added twice and push every later date along by one. I do not know that TryGetDouble accepts such text, so this is probably rare, but with slots the date parsing must run only after the numeric attempt fails. Each cell then fills exactly one slot.

Empty input also deserves an answer. When neither range yields a number, both lengths are 0, the comparison is satisfied, and the empty arrays go on towards NetPresentValue, whose own summary demands a non-empty array. The pairing step is the right place to stop that, so it reports failure when no pair remains and ComputeXirr returns #NUM. I also want that summary to state that no empty slot may reach the calculation, because a single NaN would spoil the whole sum.

The cost is modest. The loops already visit every cell in the given bounds, so the walk itself is no longer than before; the buffers do hold an entry for every cell rather than for the numeric ones only, and a second pass squeezes out the empty slots. For a very tall selection that is extra memory for two temporary double arrays, which I find acceptable for a correct pairing. The error order in ComputeXirr also stays: flows first, then dates, then the pairing, and only afterwards the optional guess.

Tests should pin the crossed-gap example to #NUM and the same data with aligned gaps to the rate of the remaining pairs. They should cover four flow cells including a heading against three dates, a row against a column, both ranges empty, and a gap on one side only. For constants I want numeric dates giving 0.1 for the two-flow example, text dates that TryParseDate accepts, and one unusable element giving #VALUE. A reference with several parts should be checked with a gap in its second part, because its slots run through all parts in order.

@@ -2,8 +2,9 @@
  * Registers add-in spreadsheet functions and implements three of them. The static constructor
  * fills three sorted name-to-Hook tables and links two of them to ushort codes. One function finds
  * a rate at which dated cash flows net to zero: it brackets a sign change of NetPresentValue and
- * then bisects it. The values and dates come from CollectValues and CollectDates, which walk cells
- * in the same row-major order so that each flow pairs with its date by index. The other functions
+ * then bisects it. The values and dates come from CollectValues and CollectDates, which share one
+ * row-major walk and keep a slot for every position, empty or not. PairFlowsWithDates then matches
+ * each flow with the date in the same slot and rejects one without a partner. The other functions
  * return a fallback for error results or count positions in equally sized ranges that meet every
  * criterion.
  */
@@ -57,27 +58,51 @@
     FunctionTablesByCode.Add((ushort)0x31, TertiaryFunctions);
   }
   /// <summary>
-  /// Returns a double[] or a FormulaError. For an area or a multi-area reference, it keeps only the
-  /// cells TryGetDouble accepts and skips the others. For an array constant, every element must be
-  /// numeric, otherwise the result is #VALUE. Any other argument gives #NUM.
+  /// Reads the cash flows with CollectSlots. Label text is not tried as a date here.
   /// </summary>
   private static object CollectValues(object a)
+  {
+    return CollectSlots(a, false);
+  }
+  /// <summary>
+  /// Reads the dates with CollectSlots. Label text that parses as a date counts as its OLE
+  /// Automation day number.
+  /// </summary>
+  private static object CollectDates(object a)
+  {
+    return CollectSlots(a, true);
+  }
+  /// <summary>
+  /// Returns a double[] or a FormulaError. For an area or a multi-area reference, the array has one
+  /// slot per cell, and a cell without a usable number leaves NaN in its slot. For an array
+  /// constant, every element must be usable, otherwise the result is #VALUE. Any other argument
+  /// gives #NUM. When e is true, text that parses as a date is usable too.
+  /// </summary>
+  private static object CollectSlots(object a, bool e)
   {
     DoubleBuffer b = new DoubleBuffer();
     double c = double.NaN;
     if (a is AreaToken)
     {
       AreaToken d = (AreaToken)a;
-      // Row and column bounds are inclusive. Values are added row by row, which is the same order
-      // CollectDates uses.
+      // Row and column bounds are inclusive. Slots are added row by row, for flows and dates alike,
+      // so equal indexes mean equal positions.
       for (int o = (int)d.RowFirst; o <= (long)(ulong)d.RowLast; o++)
       {
         for (int p = (int)d.ColumnFirst; p <= (long)(ulong)d.ColumnLast; p++)
         {
-          if (BuiltInFunctions.TryGetDouble(d.SourceSheet[o, p], out c))
-          {
-            b.Add(c);
-          }
+          if (!BuiltInFunctions.TryGetDouble(d.SourceSheet[o, p], out c))
+          {
+            c = double.NaN;
+            // Plain and shared-string labels are also tried as date text, so text dates count as
+            // day numbers.
+            if (e && (d.SourceSheet[o, p].Kind == CellKind.Label || d.SourceSheet[o, p].Kind == CellKind.LabelSst))
+            {
+              c = ParseDateNumber(d.SourceSheet[o, p].Value);
+            }
+          }
+          // Added even when it is NaN, so that later cells keep their positions.
+          b.Add(c);
         }
       }
     }
@@ -92,10 +117,15 @@
         {
           for (int k = (int)f.ColumnFirst; k <= (long)(ulong)f.ColumnLast; k++)
           {
-            if (BuiltInFunctions.TryGetDouble(f.Parts[i][j, k], out c))
-            {
-              b.Add(c);
-            }
+            if (!BuiltInFunctions.TryGetDouble(f.Parts[i][j, k], out c))
+            {
+              c = double.NaN;
+              if (e && (f.Parts[i][j, k].Kind == CellKind.Label || f.Parts[i][j, k].Kind == CellKind.LabelSst))
+              {
+                c = ParseDateNumber(f.Parts[i][j, k].Value);
+              }
+            }
+            b.Add(c);
           }
         }
       }
@@ -113,84 +143,41 @@
         {
           if (SpreadsheetConversions.IsNumeric(l[m, n]))
           {
-            b.Add(Convert.ToDouble(l[m, n]));
+            c = Convert.ToDouble(l[m, n]);
           }
           else
           {
+            c = e ? ParseDateNumber(l[m, n]) : double.NaN;
+          }
+          // A constant has no blank cells to skip, so an unusable element spoils the argument.
+          if (double.IsNaN(c))
+          {
             return FormulaError.Value;
           }
+          b.Add(c);
         }
       }
     }
     return b.ToArray();
   }
   /// <summary>
-  /// Follows CollectValues, but also turns label cells that parse as dates into OLE Automation day
-  /// numbers. It does not accept array constants.
-  /// </summary>
-  private static object CollectDates(object a)
-  {
-    DoubleBuffer b = new DoubleBuffer();
-    double c = double.NaN;
-    if (a is AreaToken)
-    {
-      AreaToken e = (AreaToken)a;
-      for (int m = (int)e.RowFirst; m <= (long)(ulong)e.RowLast; m++)
-      {
-        for (int n = (int)e.ColumnFirst; n <= (long)(ulong)e.ColumnLast; n++)
-        {
-          if (BuiltInFunctions.TryGetDouble(e.SourceSheet[m, n], out c))
-          {
-            b.Add(c);
-          }
-          // Plain and shared-string labels are also tried as date text, so text dates count as day
-          // numbers.
-          if (e.SourceSheet[m, n].Kind == CellKind.Label || e.SourceSheet[m, n].Kind == CellKind.LabelSst)
-          {
-            DateTime o = default(DateTime);
-            if (BuiltInFunctions.TryParseDate(Convert.ToString(e.SourceSheet[m, n].Value), out o))
-            {
-              b.Add(o.ToOADate());
-            }
-          }
-        }
-      }
-    }
-    else if (a is AreaReferenceToken)
-    {
-      AreaReferenceToken f = (AreaReferenceToken)a;
-      for (int i = 0; i < f.Parts.Length; i++)
-      {
-        for (int j = (int)f.RowFirst; j <= (long)(ulong)f.RowLast; j++)
-        {
-          for (int k = (int)f.ColumnFirst; k <= (long)(ulong)f.ColumnLast; k++)
-          {
-            if (BuiltInFunctions.TryGetDouble(f.Parts[i][j, k], out c))
-            {
-              b.Add(c);
-            }
-            if (f.Parts[i][j, k].Kind == CellKind.Label || f.Parts[i][j, k].Kind == CellKind.LabelSst)
-            {
-              DateTime l = default(DateTime);
-              if (BuiltInFunctions.TryParseDate(Convert.ToString(f.Parts[i][j, k].Value), out l))
-              {
-                b.Add(l.ToOADate());
-              }
-            }
-          }
-        }
-      }
-    }
-    else
-    {
-      return FormulaError.Number;
-    }
-    return b.ToArray();
+  /// Returns the OLE Automation day number of a date given as text, or NaN when the text does not
+  /// parse as a date. CollectSlots uses the same NaN for a position without a usable number.
+  /// </summary>
+  private static double ParseDateNumber(object a)
+  {
+    DateTime b = default(DateTime);
+    if (BuiltInFunctions.TryParseDate(Convert.ToString(a), out b))
+    {
+      return b.ToOADate();
+    }
+    return double.NaN;
   }
   /// <summary>
   /// The first flow is not discounted. Each later flow is divided by (1+c) raised to its day offset
   /// from b[0] over 365. Example: flows {-100, 110} on days {0, 365} at c=0.1 give -100 + 110/1.1 =
-  /// 0. The array a must be non-empty and b at least as long as a.
+  /// 0. The array a must be non-empty and b at least as long as a. Neither may hold the NaN of an
+  /// empty slot, since one NaN makes the whole sum NaN; PairFlowsWithDates removes them.
   /// </summary>
   internal static double NetPresentValue(double[] a, double[] b, double c)
   {
@@ -211,8 +198,53 @@
     return h;
   }
   /// <summary>
-  /// a[0] holds the cash flows and a[1] their dates; an optional a[2] is the starting guess. An
-  /// error from collecting either list is passed back to the caller, and lists of unequal length
+  /// Takes the slots of the flows (a) and of the dates (b) and replaces both with the matched pairs,
+  /// free of NaN. Returns false when the lists do not match or no pair remains. Example: flows
+  /// {-100, NaN, 110} and dates {0, NaN, 365} become {-100, 110} and {0, 365}, while dates
+  /// {0, 365, NaN} are rejected.
+  /// </summary>
+  private static bool PairFlowsWithDates(ref double[] a, ref double[] b)
+  {
+    if (a.Length != b.Length)
+    {
+      // Ranges of different size have no common positions, for example when only one of them
+      // includes a heading. Their usable numbers are paired in order instead.
+      a = RemoveEmptySlots(a);
+      b = RemoveEmptySlots(b);
+      return a.Length == b.Length && a.Length > 0;
+    }
+    for (int i = 0; i < a.Length; i++)
+    {
+      // A flow without a date, or a date without a flow, must not borrow its neighbour's partner.
+      if (double.IsNaN(a[i]) != double.IsNaN(b[i]))
+      {
+        return false;
+      }
+    }
+    // The empty slots now coincide, so removing them keeps the pairs together.
+    a = RemoveEmptySlots(a);
+    b = RemoveEmptySlots(b);
+    return a.Length > 0;
+  }
+  /// <summary>
+  /// Returns the numbers of a in their order, without the NaN entries.
+  /// </summary>
+  private static double[] RemoveEmptySlots(double[] a)
+  {
+    DoubleBuffer b = new DoubleBuffer();
+    for (int i = 0; i < a.Length; i++)
+    {
+      if (!double.IsNaN(a[i]))
+      {
+        b.Add(a[i]);
+      }
+    }
+    return b.ToArray();
+  }
+  /// <summary>
+  /// a[0] holds the cash flows and a[1] their dates; an optional a[2] is the starting guess. Both
+  /// lists may be ranges or array constants. An error from collecting either list is passed back to
+  /// the caller. Flows and dates that PairFlowsWithDates cannot match, or that leave no pair at all,
   /// give #NUM.
   /// </summary>
   public static object ComputeXirr(object[] a, Cell b)
@@ -254,7 +286,8 @@
     {
       k = (double[])m;
     }
-    if (i.Length != k.Length)
+    // From here on i and k hold only complete pairs, so the first pair sets the base day.
+    if (!PairFlowsWithDates(ref i, ref k))
     {
       return FormulaError.Number;
     }
